After flashing, the step that writes F110, F121 and F187 always reports success, even when the ECU refuses a write or does not answer, so a unit can leave with stale identification data and nobody is told. The step should report failure when any of the three writes is not positively confirmed, and the status should say which one. All three writes must still be attempted. Also, a software number reply that is too short currently throws in the middle of this work; it should count as a failed read instead. Requests sent and normal successful results stay the same.

The after-flash step builds three requests, 2EF110, 2EF121 and 2EF187, and sends each through GALBERAHexa. The result of every call lands in _rRes, and nothing looks at it: the next call overwrites it, and after the last one the method returns true. The summary above the method even says that the replies are not checked. So the boolean this method returns carries no information, because every path that reaches its end gives the same answer.

That matters because these writes are the record of what was just put into the ECU. F110 carries the software number, F121 the NCF reference and F187 the part number. If the ECU refuses one of them, the old content probably stays in place, and the unit no longer describes itself correctly. The operator sees a clean finish and has no reason to repeat anything.

There is a second weakness in the same piece of work, in the read of the software number. The reply is accepted when the check leaves 0 and its length is greater than 6, but the code then takes 10 characters after the 6-character echo. Any accepted length from 7 to 15 therefore passes the condition and fails in the second Substring with an ArgumentOutOfRangeException. As the comment there tells me that _PostWriteReprData goes on with the default when the read fails, a short reply ought to follow that same route. Instead the exception leaves the method, and if it comes up during the after-flash step none of the three writes is sent.

For the writes, I take as confirmation what the service itself defines: the positive reply to 2E is 6E followed by the same two-byte identifier. I run the reply through CheckResponseCompletely first, since that is how the F1A1 read already evaluates its reply, and then require the text to begin with 6E and the identifier taken from the request. I compare only the beginning and not the whole reply, so trailing bytes after the identifier do not turn a confirmed write into a failure.

The three calls differ only in the request text, so I put the sending and the checking into one private method that receives the finished request. The identifier is characters 2 to 5 of that request, which means the caller does not have to pass it separately and the two cannot drift apart. Repeating the check inline three times would also work, but it would triple the same block and make it easy for one of them to expect the wrong identifier.

I considered stopping at the first refused write. Today all three requests go out whatever happens, and an ECU that rejects F110 may well accept F187. Stopping early would leave more identification data stale than now, which is the opposite of what I want. So I keep sending all three and combine the results with the non-short-circuiting &= operator. With && and the accumulated value on the left, the later writes would silently be skipped after the first failure, so the choice of operator is part of the behaviour.

Take an F110 write that the ECU answers with 7F2E31, a negative reply. Under the present lines the text goes into _rRes, is ignored, and the method still returns true. Under the new lines the text does not begin with 6EF110, so the status receives "Write F110 failed", the local result becomes false, F121 and F187 are still sent, and the method returns false. If the answer is 6EF110, and the other two are confirmed in the same way with the check leaving 0, the method returns true just as it does now.

An empty reply gives the same negative outcome, because an empty string cannot start with 6EF110 whatever the check makes of it. There is one awkward corner: the check may accept a reply whose identifier is wrong and leave the error code at 0. Reporting a failure with code 0 would look like success in the status, so in that case I substitute eXO_ProgCode_ErrDataTransfer. When the check supplies a code of its own, that code is kept, since it says more about the cause.

For the software number, a reply of 62F1A101234567 has 14 characters. The present condition accepts it, the first Substring leaves the 8 characters 01234567, and asking for 10 of them throws. With the new bound of 16, which is the 6-character echo plus the 10 characters kept, the reply goes down the unsuccessful path and the default remains. A reply of 62F1A10123456789AB has 18 characters and gives 0123456789 before and after, and a bare 62F1A1 is turned down in both cases. I also take the ten characters in one Substring, so the field no longer briefly holds an untrimmed value.

If more than one write fails, the status describes the last one, because each failure sets it again. I accept that: the returned value is still false, and the requirement is that a failure names a write that really failed. Collecting several messages would need a new convention for the status text, which seems too much for this purpose. I pass 0 as the progress value, since this step has no count of transferred bytes to work from.

The visible consequence for whatever runs this step is that it can now receive false. I expect the inherited flow already interprets that as a failed after-flash step, given that the method returns a boolean, but how it reacts still has to be checked, in particular whether it goes on with any closing work it has to do. The comment above the method that describes the replies as unchecked has to change too, and the summary at the top, which says nothing about the replies, should state when the method returns false.

A test with a scripted middleware should pin down four things: three confirmed writes give true, a refusal of any single write gives false while all three requests are still sent unchanged, a reply for the wrong identifier counts as a refusal with a nonzero code, and software number replies of 15 and 16 characters land on either side of the bound without an exception.

@@ -4,7 +4,8 @@
  * makes two passes over m_lstFlashFiles. The first pass starts one routine per file and needs an
  * exact positive reply; the second calls Erase per file index and streams each block with 36
  * frames and a 37 exit. _PostWriteReprData reads back the software, NCR and VCI numbers and writes
- * F110, F121 and F187 with fixed-width fields.
+ * F110, F121 and F187 with fixed-width fields. It returns false if the ECU does not confirm one of
+ * these writes.
  */
 using System;
 using System.Threading;
@@ -230,64 +231,89 @@
             return true;
         }
         /// <summary>
-        /// After a 1 s wait, refreshes the numbers, pads each field and sends three 2E writes whose
-        /// replies are not checked.
-        /// </summary>
-        protected override bool _PostWriteReprData()
-        {
-            //wait for prog complete and application reset
-            Thread.Sleep(1000);
-
-            GetCaliOrSoftNumber();
-            GetNCRRefNumber();
-            GetVCISerialNumber();
-
-            string strSoft, strNCF, strSerial, strODO, strTcStatus, strPartNum;
-
-            // Keeps the last 10 characters: "ABC" gives FFFFFFFABC, and a 12-character value loses
-            // its first 2.
-            strSoft = "FFFFFFFFFFFF" + m_strSoftwareNumber;
-            strSoft = strSoft.Substring(strSoft.Length - 10);
-
-            strNCF = "FFFFFFFFFFFF" + m_strNCFRef;
-            strNCF = strNCF.Substring(strNCF.Length - 10);
-
-            // The hex form of m_nVCISerialNumber, padded or cut to 12 characters.
-            strSerial = string.Format("FFFFFFFFFFFF{0:X}", m_nVCISerialNumber);
-            strSerial = strSerial.Substring(strSerial.Length - 12);
-
-            // The odo value is padded or cut to 6 characters.
-            strODO = "FFFFFF" + m_strODOValue;
-            strODO = strODO.Substring(strODO.Length - 6);
-
-            strTcStatus = "FFFF";
-
-            strPartNum = "FFFFFFFFFF" + Rush.Data.DataContainer.Conf.strPartNumber;
-            strPartNum = strPartNum.Substring(strPartNum.Length - 10);
-
-            // The F110 data is 10 + 12 + 6 + 4 = 32 hex characters.
-            string strReq = string.Format("2EF110{0}{1}{2}{3}",
-                strSoft, strSerial, strODO, strTcStatus);
+        /// Sends one 2E write and returns true only if the check leaves 0 and the reply starts with
+        /// 6E and the identifier of the request, so 2EF110... needs 6EF110. Otherwise the status is
+        /// set with the identifier that failed.
+        /// </summary>
+        private bool _WriteAfterFlashField(string strReq)
+        {
+            // The 4 characters after 2E are the identifier, which the positive reply repeats.
+            string strIdentifier = strReq.Substring(2, 4);
+
             GALBERAHexaResult _rRes = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa
                 (Rush.Data.DataContainer.Conf.strFamily,
                  Rush.Data.DataContainer.Conf.strVariant,
                  strReq,
                  false);
 
+            int _mibeNix, _nErrCode;
+            _mibeNix = _rRes.galberaResult;
+            VDS.Utils.CheckResponse.CheckResponseCompletely(ref _mibeNix, out _nErrCode, 2,
+                strReq, _rRes.hexaString);
+            if ((_mibeNix == 0) && _rRes.hexaString.StartsWith("6E" + strIdentifier))
+                return true;
+
+            // A reply can pass the check and still carry the wrong identifier; a failure must not
+            // be reported with code 0.
+            if (_nErrCode == 0)
+                _nErrCode = (int)ProgKeyCode.eXO_ProgCode_ErrDataTransfer;
+
+            _ChangeStatus(_nErrCode, 0, "Write " + strIdentifier + " failed", "");
+            return false;
+        }
+        /// <summary>
+        /// After a 1 s wait, refreshes the numbers, pads each field and sends three 2E writes.
+        /// Returns true only if the ECU confirms all three.
+        /// </summary>
+        protected override bool _PostWriteReprData()
+        {
+            //wait for prog complete and application reset
+            Thread.Sleep(1000);
+
+            GetCaliOrSoftNumber();
+            GetNCRRefNumber();
+            GetVCISerialNumber();
+
+            string strSoft, strNCF, strSerial, strODO, strTcStatus, strPartNum;
+
+            // Keeps the last 10 characters: "ABC" gives FFFFFFFABC, and a 12-character value loses
+            // its first 2.
+            strSoft = "FFFFFFFFFFFF" + m_strSoftwareNumber;
+            strSoft = strSoft.Substring(strSoft.Length - 10);
+
+            strNCF = "FFFFFFFFFFFF" + m_strNCFRef;
+            strNCF = strNCF.Substring(strNCF.Length - 10);
+
+            // The hex form of m_nVCISerialNumber, padded or cut to 12 characters.
+            strSerial = string.Format("FFFFFFFFFFFF{0:X}", m_nVCISerialNumber);
+            strSerial = strSerial.Substring(strSerial.Length - 12);
+
+            // The odo value is padded or cut to 6 characters.
+            strODO = "FFFFFF" + m_strODOValue;
+            strODO = strODO.Substring(strODO.Length - 6);
+
+            strTcStatus = "FFFF";
+
+            strPartNum = "FFFFFFFFFF" + Rush.Data.DataContainer.Conf.strPartNumber;
+            strPartNum = strPartNum.Substring(strPartNum.Length - 10);
+
+            // The F110 data is 10 + 12 + 6 + 4 = 32 hex characters.
+            string strReq = string.Format("2EF110{0}{1}{2}{3}",
+                strSoft, strSerial, strODO, strTcStatus);
+            // All three writes are sent even if an earlier one fails; &= below does not skip the
+            // call when _bWritten is already false.
+            bool _bWritten = _WriteAfterFlashField(strReq);
+
             // F121 differs from F110 only in putting the NCF reference first.
             strReq = string.Format("2EF121{0}{1}{2}{3}",
                 strNCF, strSerial, strODO, strTcStatus);
-            _rRes = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(Rush.Data.DataContainer.Conf.strFamily,
-                Rush.Data.DataContainer.Conf.strVariant,
-                strReq, false);
+            _bWritten &= _WriteAfterFlashField(strReq);
 
             // Holds the part number from the configuration, kept to its last 10 characters.
             strReq = string.Format("2EF187{0}", strPartNum);
-            _rRes = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(Rush.Data.DataContainer.Conf.strFamily,
-                Rush.Data.DataContainer.Conf.strVariant,
-                strReq, false);
-
-            return true;
+            _bWritten &= _WriteAfterFlashField(strReq);
+
+            return _bWritten;
         }
         /// <summary>
         /// Reads F1A1 and, on success, keeps 10 characters after the 6-character echo, so 62F1A1 +
@@ -304,10 +330,11 @@
 
             _mibeNix = _rRes.galberaResult;
             VDS.Utils.CheckResponse.CheckResponseCompletely(ref _mibeNix, out _nErrCode, _mibeNix != 0 ? _mibeNix : -1, strReq, _rRes.hexaString);
-            if ((_mibeNix == 0) && (_rRes.hexaString.Length > 6))
-            {
-                m_strSoftwareNumber = _rRes.hexaString.Substring(6);
-                m_strSoftwareNumber = m_strSoftwareNumber.Substring(0, 10);
+            // The 6-character echo and the 10 characters kept need at least 16; a shorter reply
+            // counts as a failed read and leaves the default.
+            if ((_mibeNix == 0) && (_rRes.hexaString.Length >= 16))
+            {
+                m_strSoftwareNumber = _rRes.hexaString.Substring(6, 10);
                 return true;
             }
             // _PostWriteReprData does not check this false result and goes on with the default.
